The wizard's Close button asks for confirmation, but the title bar X, the system menu's Close and Alt+F4 skip the question and end the whole setup program, even when a page has the Close button disabled. These user closes should ask the same question, and do nothing while the button is disabled, so an accidental click cannot cut work short. Closes made from code must stay immediate.

The question before leaving lives only in BtnClose_Click: it shows ConfirmCancelInstallation with Yes and No, and calls Close() on Yes. The title bar never reaches that handler. Windows turns the X, the system menu's Close and Alt+F4 into a WM_SYSCOMMAND message carrying SC_CLOSE, whose default handling sends the form a close message directly. The summary on WelcomeForm_FormClosed even says that a close from the title bar ends the whole setup program, so a stray click costs the user everything with no chance to decline. The frame handed to task pages includes the Close button, so a page probably disables it during a removal or upgrade, and the X walks past that lock as well.

The obvious place to ask would be a FormClosing handler, but it sees every close, including Close() called by a page or by BtnClose_Click itself. The confirmed button would then ask twice, and a page that closes the form once its work is done would suddenly raise a question. CloseReason is not a clean enough divider to rest this on. The system command is: it comes from a user gesture on the window, while Close() in code does not raise it. So I override WndProc, catch that one command and call btnClose.PerformClick(). This reuses the existing question, and PerformClick does nothing when the button is disabled, so a page's lock covers the title bar without a second flag to keep in step.

The comparison needs care, because Windows keeps the low four bits of the command for its own use. A click on the X can arrive with WParam 0xF063 rather than 0xF060. Masked with 0xFFF0 both give 0xF060 and match. Minimise, 0xF020, does not match and goes to base.WndProc as every other message does. With Close enabled, 0xF063 today closes the form at once; afterwards it shows the question, and No leaves the form open. With Close disabled, the same message today still closes the form; afterwards nothing happens.

Returning without the base call matters: otherwise the default handling would close the form even after the user answers No. Session shutdown uses different messages, so Windows logging off is not held up by the question. One thing still to be checked is that every page enables Close again, or offers another way out, after a failed task, since the X no longer serves as an escape then. Two comments also need to follow: the one in BtnClose_Click, which now serves the title bar too, and the FormClosed summary, which names the title bar as a separate route.

A test can show the form, disable CloseButton, send WM_SYSCOMMAND with 0xF060 and again with 0xF063, and assert that the form stays open. The enabled case raises a modal message box, so it needs something to answer it; No should leave the form open and Yes should close it. A direct Close() should still close without any question.

@@ -212,10 +212,33 @@
         }
 
 
+        /// <summary>
+        /// Sends a close from the title bar, the system menu or Alt+F4 through the Close button, so
+        /// it asks the same confirmation and does nothing while a page has that button disabled.
+        /// Close() called from code raises no system command and still closes the form at once.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WmSysCommand = 0x0112;
+            const int ScClose = 0xF060;
+
+            // Windows keeps the low four bits of the command for its own use, so they are masked
+            // off before the comparison.
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                // PerformClick ignores a disabled button. Leaving out the base call keeps the
+                // default handling from closing the form after the user has declined.
+                btnClose.PerformClick();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // The same confirmation is asked whatever page is showing; declining leaves the form
-            // open and the page untouched.
+            // The same confirmation is asked whatever page is showing, for the button and the
+            // title bar alike; declining leaves the form open and the page untouched.
             if (MessageBox.Show(Localization.LocalizationResource.ConfirmCancelInstallation, Localization.LocalizationResource.CancelConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Close();
@@ -223,7 +246,7 @@
         }
 
         /// <summary>
-        /// Any close, whether confirmed through the Close button or from the title bar, ends the
+        /// Any close, whether confirmed by the user or made from code through Close(), ends the
         /// whole setup program.
         /// </summary>
         private void WelcomeForm_FormClosed(object sender, FormClosedEventArgs e)
